The scrolling background only ever draws two copies of its texture. When the texture is narrower than the screen, part of the screen stays empty, or blinks in and out as the copies wrap. Even when the texture is exactly screen-wide, the wrap check runs before the move, so for one frame a thin strip at the right edge is left uncovered. After a long frame, a copy can also fall further behind than a single jump can recover. The background should cover a chosen viewport width with no gaps, and creating it with only a position should keep working as it does now.

Today the class keeps exactly two positions, positionImage1 and positionImage2. LoadGraphicsContent places the second copy one texture width to the right of the first. On each Update, any copy whose X has dropped below -BackgroundTexture.Width moves two widths to the right, and then both copies step left by Direction * Speed * SpeedConstant * elapsedTime. Draw renders the two copies and nothing else. The header comment describes this same two-copy design.

This has two weaknesses. The first is coverage. Two copies side by side span two texture widths, and the leftmost copy's X ranges over roughly (-width, 0]. The right edge of the strip therefore ranges over (width, 2·width], so only a screen no wider than the texture is always covered. Take a texture 300 pixels wide on an 800-pixel screen. The copies start at 0 and 300, and everything from 600 to 800 is blank from the very first frame.

The second is the order inside Update. The wrap test runs before the move, so a copy pushed past the edge by this frame's step is drawn fully off-screen in the same frame and wraps only on the next. The existing comment uses width 800 as its example. There, image1 is drawn at -805 and image2 at -5, so image2 covers -5 to 795 and the last five pixels of an 800-wide screen are empty for that frame. The single if also moves a copy only one jump per frame. A long frame that carries a copy far past the edge leaves it out of place and breaks the row.

I plan to replace the two fields with an array of positions sized to the width that must be covered. Adding a third or fourth named field would only work for one fixed screen-to-texture ratio, and the existing code already treats the copies identically, so an array and a loop fit naturally. The width to cover is a constructor argument. The existing BackgroundItem(Vector2 position) constructor chains to the new overload with 0, so callers that pass only a position get exactly two copies as before. Passing the width up front is better than guessing from the texture, because the class has no graphics device to ask. It is also better than a new argument on LoadGraphicsContent, which would force every existing call to change.

The count follows from the coverage bound above. The number of copies needed to span the viewport is ceil(viewportWidth / width), at least 1, plus one spare that slides in from the right while the leftmost copy leaves. For a width of 0, a negative width, or any width up to one texture width, this gives 2 copies, which is today's layout: for example, (0 + 799) / 800 is 0, which is raised to 1, giving two copies. For the 300-pixel texture on an 800-pixel viewport, (800 + 299) / 300 is 3, giving four copies at 0, 300, 600 and 900 that cover up to 1200 at the start.

In Update, each copy now moves first and wraps afterwards, and a wrapped copy jumps by the whole row width, that is width times the number of copies, instead of by two widths. A while loop replaces the if. Because the wrap follows the move within each Update, Draw never sees a copy beyond -width. With the 800 example, image1 reaches -805 and is sent to 795 before drawing, so image2 at -5 and image1 at 795 meet with no gap. The loop repeats only when a single step exceeds a whole row, so in normal frames it runs at most once. The step is computed once per frame and shared by all copies, which keeps them evenly spaced. The per-frame distance is unchanged, still about 1.67 pixels at Speed 2, SpeedConstant 50 and 1/60 s.

As for edge cases: with every copy wrapped into [-width, rowWidth - width), the leftmost copy starts no further left than -width, so the strip reaches at least (count - 1)·width, which is at least the viewport width. A copy sitting exactly at -width is not wrapped, but it is also fully off-screen, and the rest still cover the view. A Position.X greater than 0, or a negative Speed, behave as they do today, so I leave them alone. Texture widths are at least one pixel, so neither the division nor the loop can stall on a zero width. The header comment, the comment in LoadGraphicsContent about the second copy, and the example comment in Update all describe the old behaviour and need rewriting.

A test should pin down several things. A texture as wide as or wider than the viewport still gets two copies placed one width apart. A 300-wide texture with viewport 800 gets four copies. After any number of frames at any step size, the union of drawn copies covers 0 to the viewport width. Finally, a frame whose step exceeds the row width leaves every copy within [-width, rowWidth - width) with the spacing intact.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a background leftward without end by drawing two copies of one texture side by side and
- * moving whichever copy leaves the screen to the far right. LoadGraphicsContent must run before
+ * Scrolls a background leftward without end by drawing copies of one texture side by side and
+ * moving whichever copy leaves the screen to the far right of the row. Enough copies are drawn
+ * to cover the viewport width given to the constructor, so textures narrower than the screen
+ * tile without gaps; without a width, two copies are drawn. LoadGraphicsContent must run before
  * Update or Draw, since both read BackgroundTexture.
  */
 using Microsoft.Xna.Framework;
@@ -16,8 +18,11 @@
         public float Speed;
         public float SpeedConstant;
         public Texture2D BackgroundTexture;
-        private Vector2 positionImage1;
-        private Vector2 positionImage2;
+        private Vector2[] imagePositions;
+        /// <summary>
+        /// Width in pixels the row of copies must always cover; 0 means one texture width.
+        /// </summary>
+        private int viewportWidth;
         /// <summary>
         /// A fixed leftward unit vector; Speed and SpeedConstant only scale it.
         /// </summary>
@@ -27,9 +32,18 @@
         /// Constructor for the class
         /// </summary>
         /// <param name="position"></param>
-        public BackgroundItem(Vector2 position) {
-            //Initialize position and set up direction
+        public BackgroundItem(Vector2 position) : this(position, 0) {
+        }
+
+        /// <summary>
+        /// Constructor that tiles enough copies to cover the given width
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="viewportWidth"></param>
+        public BackgroundItem(Vector2 position, int viewportWidth) {
+            //Initialize position and remember the width to cover
             Position = position;
+            this.viewportWidth = viewportWidth;
         }
 
         /// <summary>
@@ -43,10 +57,16 @@
             BackgroundTexture = Content.Load<Texture2D>(assetName);
 
             //Set the images on the position
-            positionImage1 = Position;
-            // The second copy starts one texture width to the right of the first, so together they
-            // cover two widths.
-            positionImage2 = new Vector2(Position.X + BackgroundTexture.Width, Position.Y);
+            // Enough copies to span the viewport, plus one spare that slides in from the right
+            // while the leftmost copy leaves. A width of 0, or any width up to one texture width,
+            // gives two copies one texture width apart.
+            int width = BackgroundTexture.Width;
+            int copiesToCover = (viewportWidth + width - 1) / width;
+            if (copiesToCover < 1)
+                copiesToCover = 1;
+            imagePositions = new Vector2[copiesToCover + 1];
+            for (int i = 0; i < imagePositions.Length; i++)
+                imagePositions[i] = new Vector2(Position.X + width * i, Position.Y);
         }
 
         /// <summary>
@@ -56,23 +76,24 @@
         public void Update(GameTime gameTime) {
             //Get elapsed time
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            //Check if the image reach the end and set position accordingly
-            if (positionImage1.X < -BackgroundTexture.Width)
-                positionImage1.X = positionImage1.X + BackgroundTexture.Width * 2;
-
-            // A copy fully past the left edge jumps two widths to the right and lands just behind
-            // the other copy. With width 800, image1 at -805 and image2 at -5, image1 moves to
-            // 795. The check runs before the move, so a copy can sit off-screen for one frame.
-            if (positionImage2.X < -BackgroundTexture.Width)
-                positionImage2.X = positionImage2.X + BackgroundTexture.Width * 2;
-
-            //Update position of images
-            positionImage1 += Direction * Speed * SpeedConstant * elapsedTime;
-            // Each frame moves both copies Speed times SpeedConstant times the elapsed seconds.
+            int width = BackgroundTexture.Width;
+            float rowWidth = width * imagePositions.Length;
+            // Each frame moves every copy Speed times SpeedConstant times the elapsed seconds.
             // With Speed 2, SpeedConstant 50 and a frame of 1/60 s, that is about 1.67 pixels
             // left.
-            positionImage2 += Direction * Speed * SpeedConstant * elapsedTime;
+            Vector2 step = Direction * Speed * SpeedConstant * elapsedTime;
+
+            for (int i = 0; i < imagePositions.Length; i++) {
+                //Update position of image
+                imagePositions[i] += step;
+
+                // A copy fully past the left edge jumps the whole row's width to the right and
+                // lands just behind the last copy. With width 800 and two copies, a copy at -805
+                // beside one at -5 moves to 795. The jump follows the move, so no copy is drawn
+                // off-screen, and it repeats after a long frame that carried a copy far past.
+                while (imagePositions[i].X < -width)
+                    imagePositions[i].X += rowWidth;
+            }
         }
 
         /// <summary>
@@ -80,8 +101,8 @@
         /// </summary>
         /// <param name="spriteBatch"></param>
         public void Draw(SpriteBatch spriteBatch) {
-            spriteBatch.Draw(BackgroundTexture, positionImage1, Color.White);
-            spriteBatch.Draw(BackgroundTexture, positionImage2, Color.White);
+            foreach (Vector2 imagePosition in imagePositions)
+                spriteBatch.Draw(BackgroundTexture, imagePosition, Color.White);
         }
     }
 }
